Random loot picks do not reliably follow their own rules. Drifting loot blocks special items by where they sit in the loaded list, not by item id, and hangs forever if nothing qualifies. Loot table picks favour entries that follow a run of mismatches, and when the search gives up they return an arbitrary item of any rarity and level. Drifting picks should exclude by id and always finish. Table picks should be even among the best matches: closest available rarity, lower on a tie, then closest level. An empty pool should yield the usual fallback item. Seeded picks must not change.

There are two pickers here that draw from Unity's Random, and both search by trial. GetRandomDriftingItem rolls a list position and rerolls while the item is unsuitable. GetRandomItemFromList starts at a random position and walks until something fits or a counter runs out. Each works when the data is kind to it and misbehaves quietly when it is not.

The drifting picker compares r, a position in items, with 24, 26 and 54. The comment above the loop talks about particular items that are too powerful or belong to quests, so the numbers are surely meant as item ids. The tooltip code supports that reading, because it treats id 54 as the blueprint. Position and id agree only if the assets load in id order, starting at 0, with no gaps.

A small example shows the damage. Suppose ids run from 0 upward but id 10 has been retired. The blueprint then sits at position 53, so it can turn up on a wreck as long as its type and level pass, while the harmless item with id 55 sits at position 54 and is blocked. Comparing item.id blocks the blueprint and lets id 55 through, whatever the load order is.

Position 0 needs a decision, since Random.Range(1, items.Count) never draws it. I read that the same way as the other three numbers and put id 0 on the exclusion list. With a gapless list in id order, the set of allowed items is then exactly what it is now. If the ids actually start at 1, the old positions were each off by one, which is still to be checked against the item assets; the id reading is the one the blueprint supports.

The reroll loop also has no exit. In a sector of level 1 the cap is 6, and if every permitted item is above level 6 the while condition never becomes false and the game freezes. Collecting the permitted items first and drawing once removes that risk. Rerolling until success is already an even draw over the permitted items, so the odds for each of them do not move; only the number of calls to Random does.

When nothing is permitted I need an answer, and GetRandomItem already has one: it returns item 23 when its own list is empty. I give that id a name and use it for every empty pool, so the class has a single last resort. Widening the level cap for wrecks would be the alternative, but the cap exists to keep strong items away from weak players, and I would rather not soften it.

The table picker has a subtler fault. It returns the first match after a random start, so an entry's chance depends on how many mismatches stand before it. Take ten entries where only positions 0 and 1 fit. Starting at 0 or anywhere from 2 to 9 ends at position 0, and only a start at 1 gives position 1. That is nine chances to one between two equally valid items. Gathering both and drawing once gives each of them half.

Its second fault is the limit of 100 checks. The level window widens only after a full lap, so a table of 150 entries never widens at all. Say the level is 20 and the only rarity 3 entry is level 30. The window tops out at 22, all 100 checks fail, and the caller receives the entry 99 places after the start, whatever it is. A table of 40 widens twice, so its last 20 checks use a window 4 wider on each side, and then it gives up in the same way.

Raising the limit would cure neither the bias nor the missing rarity, so I replace the walk with one pass over the table. For each entry of the right rarity I work out how far the window must widen, in the same steps of 2, before the entry fits. Entries needing the least widening form the pool. In the example above the level 30 entry needs 8, since 22 plus 8 is 30, and being the only one it is returned. The coin flip that sometimes sets the lower bound to 1 stays as it is.

Rarity needs its own rule, because a table may hold nothing of the desired rarity. Today that case always ends in an arbitrary entry. I settle rarity before level: the exact one if any entry has it, otherwise the nearest, with the lower one winning a tie so that a roll is not upgraded by accident. If rarity 3 is wanted and the table holds only 2 and 4, the pick is a 2. Putting rarity first also follows the present search, which relaxes level but never rarity.

That order has a cost I accept. If the only entry of the wanted rarity is far above the level, it is now returned every time, where before it might have been passed over for something arbitrary. The present give-up path can hand out an equally distant item, without even the right rarity, so this is still the more predictable result. LootSystem feeds both the hideout and the enemy loot tables through this method; whether it checks the rarity of what comes back is something I still have to confirm.

GetRandomItem keeps its selection untouched. It draws from the caller's rand so that a seeded generator repeats the pick, and Crafting passes such a generator in. Evening out its weights would give the same seed a different item, which could alter crafting results that are probably expected to stay stable. Only the literal 23 becomes the shared name there, with the same value. The two blueprint checks in the tooltip and name builders likewise take the named id, so the exclusion and the display cannot drift apart.

Some details should survive the rewrite. An item entered twice in a loot table still counts twice, because the pool holds entries and not distinct items. An empty table, which today fails on an index, now gives the fallback item. The widening test uses only comparisons against itemLevel, and it ends for any entry because both bounds keep moving outward.

Tests should pin down a shuffled item list in which ids 0, 24, 26 and 54 never drift, and a level so low that nothing qualifies, which must return item 23 promptly. For tables, I want the ten-entry case to come out roughly even over many draws, the 150-entry case to return the level 30 item every time, and the tie between rarities 2 and 4 to resolve to 2. A fixed seed through GetRandomItem should give the same item before and after.

@@ -5,7 +5,8 @@
  * flag, and ClearDatabase drops that flag so the next access reloads. Names and descriptions come
  * from language section 3, at entries id*2 and id*2+1. They are set on load and again by
  * ApplyLanguage. The tooltip builders read PChar.Char, quests, stations and game data, so they
- * need a loaded character and game.
+ * need a loaded character and game. The random pickers gather every suitable item first and then
+ * draw once, and they recognise special items by id, never by their position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     private static List<Item> items;
     private static bool databaseLoaded;
+
+    // Ids with a special role. They are compared with Item.id, because the list order depends on
+    // how the resources were loaded.
+    private const int blueprintItemID = 54;
+    //returned by the random pickers when nothing at all is suitable
+    private const int fallbackItemID = 23;
+    //never found drifting in space, see GetRandomDriftingItem
+    private static readonly int[] driftingExcludedIDs = { 0, 24, 26, blueprintItemID };
 
     public static int count
     {
@@ -113,27 +122,45 @@
         // If nothing matched after all passes, item id 23 is returned; this happens with an empty
         // database or with craftableOnly and no craftable items. Otherwise the pick uses the
         // caller's rand, so a seeded generator repeats it.
-        if (list.Count == 0) return GetItem(23);
+        if (list.Count == 0) return GetItem(fallbackItemID);
         else return list[rand.Next(0, list.Count)];
     }
     
     public static Item GetRandomDriftingItem(int level)
     {
         ValidateDatabase();
-        // Random.Range with int arguments excludes the upper bound, so r runs from 1 to Count-1
-        // and list position 0 is never drawn. The loop that follows rerolls while the item is food
-        // or a package, is more than five levels above level, or sits at list position 24, 26 or
-        // 54.
-        int r = Random.Range(1, items.Count);
+        // Every permitted item goes into the pool once, so all of them are equally likely. A level
+        // so low that nothing is permitted ends in the fallback item.
+        int maxLvl = level + 5;
+        List<Item> candidates = new List<Item>();
+        for (int i = 0; i < items.Count; i++)
+            if (CanDrift(items[i], maxLvl)) candidates.Add(items[i]);
+        return PickRandom(candidates);
+    }
+    
+    /// <summary>
+    /// Tells whether an item may be found drifting: it is neither food nor a package, is not above
+    /// maxLevel and is not one of the excluded ids.
+    /// </summary>
+    private static bool CanDrift(Item item, int maxLevel)
+    {
+        if (item.type == ItemType.Food || item.type == ItemType.Package) return false;
+        if (item.itemLevel > maxLevel) return false;
         //IGNORE THESE ITEMS SHOWING UP ON WRECKS. TOO POWERFUL FOR PLAYER, OR SOMETIMES ARE QUEST ITEMS
-        int maxLvl = level + 5;
-        while (items[r].type == ItemType.Food || items[r].type == ItemType.Package || items[r].itemLevel > maxLvl || r == 24 || r == 26 || r == 54) r = Random.Range(1, items.Count);
-        return items[r];
-    }
-    
+        for (int i = 0; i < driftingExcludedIDs.Length; i++)
+            if (item.id == driftingExcludedIDs[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks an entry of a loot table. Rarity is matched first: the desired one, or the closest one
+    /// the table holds. Among those entries the ones closest to the level window are equally
+    /// likely. An entry listed twice counts twice. An empty table gives the fallback item.
+    /// </summary>
     public static Item GetRandomItemFromList(Item[] list, int level, int desiredRarity)
     {
-        Item chosen = null;
+        // Settled before the level is looked at, so a distant level never costs the rarity.
+        int rarity = GetClosestRarity(list, desiredRarity);
 
         // Half the time the lower bound drops to 1, so for level 5 the window is either 3 to 7 or
         // 1 to 7.
@@ -142,32 +169,70 @@
         //only level up items
         int max = level + 2;
 
-        int listMax = list.Length - 1;
-        // The search starts at a random position and walks forward, wrapping from the last element
-        // back to 0.
-        int listIndex = Random.Range(0, listMax + 1);
-        int tempIndex = listIndex;
-
-        //LOOP LIMIT
-        for (int i = 0; i < 100; i++)
-        {
-            chosen = list[listIndex];
-            if (chosen.rarity == desiredRarity && chosen.itemLevel >= min && chosen.itemLevel <= max) break;
-
-            listIndex++;
-            if (listIndex > listMax) listIndex = 0;
-            // Rarity never relaxes, only the level window does. Each full lap back to the start
-            // position widens the window by 2 on both sides, so 3 to 7 becomes 1 to 9.
-            if (listIndex == tempIndex)
-            {
-                min -= 2;
-                max += 2;
-            }
-        }
-
-        // After 100 checks without a match, the last item inspected is returned, so the result
-        // need not have the desired rarity or level.
-        return chosen;
+        // Only the entries that need the least widening of the level window stay in the pool.
+        // Entries already inside the window need none, so they always beat the ones outside.
+        List<Item> candidates = new List<Item>();
+        int bestWidening = int.MaxValue;
+        for (int i = 0; i < list.Length; i++)
+        {
+            Item item = list[i];
+            if (item.rarity != rarity) continue;
+
+            int widening = GetLevelWidening(item, min, max);
+            if (widening > bestWidening) continue;
+            if (widening < bestWidening)
+            {
+                //a closer entry makes all the previous ones obsolete
+                bestWidening = widening;
+                candidates.Clear();
+            }
+            candidates.Add(item);
+        }
+        return PickRandom(candidates);
+    }
+
+    /// <summary>
+    /// Returns desiredRarity when the table has an entry of it, otherwise the nearest rarity the
+    /// table holds. An empty table gives desiredRarity back.
+    /// </summary>
+    private static int GetClosestRarity(Item[] list, int desiredRarity)
+    {
+        int closest = desiredRarity;
+        int closestDistance = int.MaxValue;
+        for (int i = 0; i < list.Length; i++)
+        {
+            int rarity = list[i].rarity;
+            if (rarity == desiredRarity) return rarity;
+
+            // On a tie the lower rarity wins: with 3 desired and only 2 and 4 in the table, the
+            // result is 2.
+            int distance = Mathf.Abs(rarity - desiredRarity);
+            if (distance < closestDistance || (distance == closestDistance && rarity < closest))
+            {
+                closest = rarity;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns how far the level window has to grow on both sides, in steps of 2, until the item
+    /// fits. With a window of 3 to 7, level 5 gives 0, level 9 gives 2 and level 10 gives 4.
+    /// </summary>
+    private static int GetLevelWidening(Item item, int min, int max)
+    {
+        int widening = 0;
+        while (item.itemLevel < min - widening || item.itemLevel > max + widening) widening += 2;
+        return widening;
+    }
+
+    //every candidate has the same chance
+    private static Item PickRandom(List<Item> candidates)
+    {
+        if (candidates.Count == 0) return GetItem(fallbackItemID);
+        // Random.Range with int arguments excludes the upper bound.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -196,7 +261,7 @@
         Item item = GetItem(id);
         if (item == null) return Lang.Get(5, 55);
         string str = string.Empty;
-        if (id == 54) //BLUEPRINT
+        if (id == blueprintItemID)
         {
             string blueprintResultItemName = string.Empty;
             // Any extraData that is not CI_Data_Blueprint, including null, shows the fixed error
@@ -374,7 +439,7 @@
     {
         // Blueprints show the label and the generated name without rarity color. Packages get
         // their number appended, for example " [#12]".
-        if (item.id == 54 && extraData != null && extraData is CI_Data_Blueprint) //Blueprint
+        if (item.id == blueprintItemID && extraData != null && extraData is CI_Data_Blueprint)
         {
             return "<b>" + ColorSys.cyan + Lang.Get(3, 108) + "</color></b>: " + extraData.genItem.name;
         }
